The oil pump's hold feedback can only be shown in one way: the code switches two template path segments between Visible and Collapsed. Template authors have no visual states to hook into, for either the hold or the pump's open/closed condition. The declared template parts are not documented anywhere. Also, after a hold completes and the pump command has run, the segments stay lit until the user lets go, so the control looks as if it is still waiting.

The control should expose hold and open/closed visual states and declare the template parts it expects. The hold feedback should end as soon as the hold completes.

Right now the control handles its feedback by hand. When a press arrives on a closed pump, `OilPump_PreviewMouseDown` sets `pathSegment1` and `pathSegment2` to `Visibility.Visible`. Both `OilPump_PreviewMouseUp` and `OilPump_MouseLeaveEvent` set them back to `Visibility.Collapsed`. Nothing in the control tells the template whether the pump is open. `OilPumpIsOpen` is registered with a plain `PropertyMetadata(false)` and no change callback, so a template that wants a different look for a running pump has to build its own trigger on that property.

The first gap is for styling. A WPF control that wants to be restyled normally publishes visual states and template parts. This one only toggles a property on two named paths. A designer who wants to fade, colour or resize something during the hold has no hook for it. They can only put the effect on those two paths and hope nothing else should change. The names "pathSegment1", "pathSegment2" and "Part_StoryBoard" are also only known to someone who reads `OnApplyTemplate`, because no `TemplatePart` attributes declare them.

The second gap is a visible flaw. `My_sb_Completed` runs `ClickCommand` when the storyboard finishes and `OilPumpIsOpen` is still false, but it never touches the segments. Take a closed pump. The user presses and holds. The segments become Visible, the storyboard runs to its end, and the command fires. If the user is still holding the button, the segments stay Visible until mouse up or mouse leave, even though the hold has already done its job. Once this change is in, the same sequence collapses the segments and goes back to the normal hold state at the moment of completion, and only then runs the command.

I will put the hold feedback in one place: a private helper that takes whether the user is holding. It sets both segments to Visible or Collapsed and calls `VisualStateManager.GoToState` with "Holding" or "Normal". The three mouse handlers and the completion handler all call it. This keeps the existing direct Visibility toggling, so templates that depend on the code showing the segments keep working unchanged. The visual state is an extra hook on top, not a replacement.

I considered dropping the Visibility toggling and relying only on visual states, since the code itself hints at that direction once states exist. I decided against it. Existing templates probably have no "HoldStates" group, and they would lose the segments entirely. `GoToState` returns false when the template defines no matching state, so calling it from code that still sets Visibility costs nothing for old templates.

For the open/closed look I will give `OilPumpIsOpenProperty` a change callback, `PropertyMetadata(false, OnOilPumpIsOpenChanged)`. The default stays false and the property's name and type stay the same, so bindings behave as before. The callback calls a small method that goes to "Opened" or "Closed" with transitions. `OilPumpIsOpen` may be set before the template exists, and `GoToState` does nothing then. So `OnApplyTemplate` also puts the control into "Normal" and the current pump state without transitions, after the storyboard hookup. In that sync I will not call the hold helper, because it would force the segments to Collapsed and override whatever initial visibility the template gives them. Only the state name is set there.

The state names are used in the attributes and in several methods, so they become private constants. The class gets `TemplatePart` attributes for the two `Path` parts and the `Storyboard` part. It also gets `TemplateVisualState` attributes for "Normal" and "Holding" in a "HoldStates" group, and for "Closed" and "Opened" in a "PumpStates" group. These attributes live in `System.Windows`, which is already imported. `VisualStateManager` is in the same namespace, so no new import is needed.

Some edge cases need care. Pressing an already open pump still runs the command at once and shows no hold feedback. That branch changes only in that it no longer sits beside the feedback code. If the storyboard completes while the pump is already open, the helper still collapses the segments, which were either already collapsed or should be. That is harmless, and the command stays skipped exactly as the `!OilPumpIsOpen` check says. I clear the feedback before running the command, so an exception from the command cannot leave the segments lit. The helper keeps the existing assumption that both segment fields are set once the template is applied, just as the handlers assume today. I am not adding null handling here, because that is a separate concern from this styling work.

Here is what the change looks like from the outside, using concrete values. With `OilPumpIsOpen` false, a press gives segments Visible before and after the change, and afterwards the control is also in the "Holding" state. A storyboard completion while the button is still down runs the command in both versions. Afterwards, though, the segments are Collapsed and the state is "Normal" immediately, instead of staying Visible until release. When the bound `OilPumpIsOpen` changes from false to true, the current control does nothing. The new one goes to "Opened", and going back to false gives "Closed".

The header comment currently says that a press "only shows two template path segments" and that releasing or leaving "hides the segments again". It does not mention completion clearing them or the visual states. So I need to rewrite it to describe the hold feedback as the segments plus the "Holding" state, cleared at completion, on release and on leave. It should also say that "Closed" and "Opened" follow `OilPumpIsOpen`, which the control still never sets itself. The comment in `OnApplyTemplate` about the fields staying null until the template is applied remains true.

For a test, I would host the control with a template that has the two paths, a short storyboard and both state groups. Then I would check that after a mouse down on a closed pump the segments are Visible and the current "HoldStates" state is "Holding". After the storyboard's Completed event, the segments should be Collapsed, the state "Normal", and the command executed once. A second case should toggle `OilPumpIsOpen` and confirm that the "PumpStates" group follows it. A third should confirm that a template with no state groups still shows and hides the segments exactly as before.

@@ -1,9 +1,10 @@
 /*
  * Pump control that runs ClickCommand in two ways, depending on OilPumpIsOpen. When it is true, a
- * mouse press runs the command at once. When it is false, a press only shows two template path
- * segments, and the command runs when the template storyboard completes while the pump still reads
- * closed. Releasing the button or leaving the control hides the segments again. The control reads
- * OilPumpIsOpen but never sets it itself.
+ * mouse press runs the command at once. When it is false, a press only shows the hold feedback (two
+ * template path segments plus the "Holding" visual state), and the command runs when the template
+ * storyboard completes while the pump still reads closed; the feedback is cleared at that moment.
+ * Releasing the button or leaving the control also clears it. The "Closed"/"Opened" visual states
+ * follow OilPumpIsOpen, which the control reads but never sets itself.
  */
 using System;
 using System.Windows;
@@ -14,8 +15,20 @@
 
 namespace Ixdelia.BendMaster.UI.Controls
 {
+    [TemplatePart(Name = "pathSegment1", Type = typeof(Path))]
+    [TemplatePart(Name = "pathSegment2", Type = typeof(Path))]
+    [TemplatePart(Name = "Part_StoryBoard", Type = typeof(Storyboard))]
+    [TemplateVisualState(Name = StateNormal, GroupName = "HoldStates")]
+    [TemplateVisualState(Name = StateHolding, GroupName = "HoldStates")]
+    [TemplateVisualState(Name = StateClosed, GroupName = "PumpStates")]
+    [TemplateVisualState(Name = StateOpened, GroupName = "PumpStates")]
     public class OilPump: Control
     {
+        private const string StateNormal = "Normal";
+        private const string StateHolding = "Holding";
+        private const string StateClosed = "Closed";
+        private const string StateOpened = "Opened";
+
         static OilPump()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(OilPump), new FrameworkPropertyMetadata(typeof(OilPump)));
@@ -32,12 +45,23 @@
 
         //油泵开闭
         public static readonly DependencyProperty OilPumpIsOpenProperty =
-            DependencyProperty.Register("OilPumpIsOpen", typeof(bool), typeof(OilPump), new PropertyMetadata(false));
+            DependencyProperty.Register("OilPumpIsOpen", typeof(bool), typeof(OilPump), new PropertyMetadata(false, OnOilPumpIsOpenChanged));
 
         public bool OilPumpIsOpen
         {
             get => (bool)GetValue(OilPumpIsOpenProperty);
             set => SetValue(OilPumpIsOpenProperty, value);
+        }
+
+        private static void OnOilPumpIsOpenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // 油泵开闭变化时切换模板的视觉状态
+            ((OilPump)d).UpdatePumpState(true);
+        }
+
+        private void UpdatePumpState(bool useTransitions)
+        {
+            VisualStateManager.GoToState(this, OilPumpIsOpen ? StateOpened : StateClosed, useTransitions);
         }
 
         public OilPump()
@@ -64,12 +88,16 @@
             // This storyboard's completion is the only place where the command runs for a closed
             // pump.
             sb.Completed += My_sb_Completed;
+
+            // Bring the fresh template in line with the current state; segment visibility is left
+            // to the template until the first press.
+            VisualStateManager.GoToState(this, StateNormal, false);
+            UpdatePumpState(false);
         }
 
         private void OilPump_MouseLeaveEvent(object sender, MouseEventArgs e)
         {
-            pathSegment1.Visibility = Visibility.Collapsed;
-            pathSegment2.Visibility = Visibility.Collapsed;
+            UpdateHoldFeedback(false);
         }
 
         private void OilPump_PreviewMouseDown(object sender, MouseButtonEventArgs e)
@@ -83,8 +111,7 @@
             }
             else
             {
-                pathSegment1.Visibility = Visibility.Visible;
-                pathSegment2.Visibility = Visibility.Visible;
+                UpdateHoldFeedback(true);
             }
         }
         public Path pathSegment1;
@@ -92,6 +119,9 @@
 
         private void My_sb_Completed(object sender, EventArgs e)
         {
+            // 长按完成，先结束长按反馈
+            UpdateHoldFeedback(false);
+
             // 动画过程结束时，油泵未打开则执行打开
             if ( !OilPumpIsOpen )
             {
@@ -102,8 +132,16 @@
 
         private void OilPump_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
-            pathSegment1.Visibility = Visibility.Collapsed;
-            pathSegment2.Visibility = Visibility.Collapsed;
+            UpdateHoldFeedback(false);
+        }
+
+        // 长按反馈：显示/隐藏两段路径，并切换 Holding/Normal 视觉状态
+        private void UpdateHoldFeedback(bool holding)
+        {
+            var visibility = holding ? Visibility.Visible : Visibility.Collapsed;
+            pathSegment1.Visibility = visibility;
+            pathSegment2.Visibility = visibility;
+            VisualStateManager.GoToState(this, holding ? StateHolding : StateNormal, true);
         }
     }
 }
